An AlaAction that handles a base type cannot be used where an AlaAction for a derived type is expected. An AlaAction<object> value, for instance, is rejected as an AlaAction<string>, although it can safely take any string. Callers have to wrap it by hand. All generic forms, from one to four parameters, should accept such assignments for reference types, and their documentation should state the limits. Existing uses must keep compiling.

The generic AlaAction delegates declare their type parameters plainly, as in AlaAction<TParam>(TParam param). To the compiler that makes them invariant: two constructed types with different arguments are unrelated, whatever the relation between the arguments. Yet every type parameter here is used only as the type of a by-value input, and the return type is void. An action that accepts the base type can always handle the derived one, so the declarations forbid something that is safe.

Take a variable show of type AlaAction<object>. Under the present declaration, AlaAction<string> s = show; does not compile, because no implicit conversion exists. A method group with an object parameter is accepted for AlaAction<string> already, so the gap only bites once the handler is held as a delegate value. With the type parameter marked in, the assignment compiles, and s("x") calls the same target with the same string. For two parameters, AlaAction<object, object> becomes usable as AlaAction<string, Uri> in the same way.

I prefer the in modifier to a conversion helper or extra overloads. A helper would allocate a wrapper each time and would need a version per parameter count, whereas variance is a property of the declaration itself and is how the platform's own Action<T> is declared. All four generic forms need it on every type parameter; leaving one out would make the rule depend on parameter count or position. The parameter names differ slightly between the forms, param in some and param1 in the longest, and I leave them alone because a named argument in an invocation may rely on them.

There are limits worth writing down. Variance covers reference conversions only, so AlaAction<object> still does not convert to AlaAction<int>; that stays a compile error. More surprising, a converted action keeps its runtime type. If s holds the AlaAction<object> instance and a real AlaAction<string> is then added with +=, the combine step throws an ArgumentException, because both delegates must have the same type. Before, the code leading there would not have compiled, so this is a new trap rather than a regression, and the remarks on the one-parameter form should say so, with the others pointing to it.

Code that compiles today should keep compiling, since the type names, parameter counts and parameter names do not move. Two effects are possible at the margins: a runtime test such as x is AlaAction<string> becomes true for an AlaAction<object> instance, and an overload set offering both AlaAction<string> and plain object may now pick the former for such an argument. Both are probably rare, but callers that inspect delegate types still have to be checked. The modifier also needs a C# 4 or later compiler, which the project probably has.

A test should assign an object-typed action to a string-typed variable for each of the four forms, invoke it and check that the values arrive in order. One more should pin the ArgumentException when mixed runtime types are combined, so the documented limit stays true.

@@ -10,7 +10,13 @@
   /// </summary>
   /// <typeparam name="TParam">Type of the parameter that gets passed in</typeparam>
   /// <param name="param">Value that gets passed into the method</param>
-  public delegate void AlaAction<TParam>(TParam param);
+  /// <remarks>
+  /// The parameter type is contravariant: an action that accepts a base type can be used where an
+  /// action for a derived type is expected. This works for reference types only, not for value types.
+  /// An action converted this way keeps its own runtime type. Combining it (+ or +=) with an action
+  /// of a different runtime type throws an ArgumentException.
+  /// </remarks>
+  public delegate void AlaAction<in TParam>(TParam param);
 
   /// <summary>
   /// Represents an Action with two parameters that returns void.
@@ -19,7 +25,11 @@
   /// <typeparam name="TParam2">Type of the second parameter that gets passed in</typeparam>
   /// <param name="param">Value of the first parameter that gets passed into the method</param>
   /// <param name="param2">Value of the second parameter that gets passed into the method</param>
-  public delegate void AlaAction<TParam1, TParam2>(TParam1 param, TParam2 param2);
+  /// <remarks>
+  /// Both parameter types are contravariant.
+  /// The limits described for <see cref="AlaAction{TParam}"/> apply here as well.
+  /// </remarks>
+  public delegate void AlaAction<in TParam1, in TParam2>(TParam1 param, TParam2 param2);
 
   /// <summary>
   /// Represents an Action with three parameters that returns void.
@@ -30,7 +40,11 @@
   /// <param name="param">Value of the first parameter that gets passed into the method</param>
   /// <param name="param2">Value of the second parameter that gets passed into the method</param>
   /// <param name="param3">Value of the third parameter that gets passed in</param>
-  public delegate void AlaAction<TParam1, TParam2, TParam3>(TParam1 param, TParam2 param2, TParam3 param3);
+  /// <remarks>
+  /// All three parameter types are contravariant.
+  /// The limits described for <see cref="AlaAction{TParam}"/> apply here as well.
+  /// </remarks>
+  public delegate void AlaAction<in TParam1, in TParam2, in TParam3>(TParam1 param, TParam2 param2, TParam3 param3);
 
   /// <summary>
   /// Represents an Action with four parameters that returns void.
@@ -43,5 +57,9 @@
   /// <param name="param2">Value of the second parameter that gets passed into the method</param>
   /// <param name="param3">Value of the third parameter that gets passed in</param>
   /// <param name="param4">Value of the fourth parameter that gets passed in</param>
-  public delegate void AlaAction<TParam1, TParam2, TParam3, TParam4>(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4);
+  /// <remarks>
+  /// All four parameter types are contravariant.
+  /// The limits described for <see cref="AlaAction{TParam}"/> apply here as well.
+  /// </remarks>
+  public delegate void AlaAction<in TParam1, in TParam2, in TParam3, in TParam4>(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4);
 }
